Validate answers only true or false. When it turns a value down, the calling code cannot tell whether a required value is empty, too short, too long, or has a character outside the allowed class, so it can only show one vague message or repeat the length checks itself. Callers should be able to learn which rule a value breaks and, for a bad character, where the first one is. They should also be able to get a short sentence for the user that starts with a field name they supply. Every existing call to Validate must keep its present result.

Validate applies four rules in a fixed order: an empty or null value passes only when p_MinLen is 0 or less, then the minimum length, then the maximum length when p_MaxLen is above 0, then the character class repeated over the whole value. Each rule ends in a plain bool, so the knowledge of which one fails is there for a moment and then lost. A caller that wants a useful message has to compare lengths again and still cannot say which character is wrong.

The forum code, for instance, checks a short description with limits 1 and 300. On false it knows only that something is wrong, although an empty description and one of 301 characters call for different advice. The page validators append a length such as {1,50} to the same character classes, but that helps only the pages, not business code that calls Validate.

I want the rules to stay in one place. So the body of Validate moves into Check, which returns a DataValidationResult and hands out a position, and Validate becomes a comparison of that result with Valid. The alternative of leaving Validate alone and writing a second method beside it would mean two copies of the same bounds, and they could drift apart. An enum suits the outcome better than a string, because a caller can branch on it or supply its own wording. Explain then covers the common case of wanting a ready sentence.

The position needs some care. The verdict keeps the existing expression, the class followed by a star and an end anchor, so the accept or reject decision cannot shift. Only after that fails does a second match run, without the end anchor. It is greedy, so it takes the longest run of allowed characters from the start, and its length is the zero-based index of the first character outside the class. It cannot reach the end of the value, since the anchored expression would then have matched. Testing characters one at a time looks simpler, but the end anchor in .NET also matches before a single final line break, and a loop would disagree with today's answer there.

Take the value 12a4 with the pattern [0-9] and limits 1 and 50. Today Validate returns false and nothing more. With the change it still returns false, while Check gives InvalidCharacter with position 2, and Explain with the field name Port says "Port has a character that is not allowed at position 3." The sentence counts from one because people do, while the out parameter stays an index for code. Now take 1234567 with the same pattern and limits 1 and 5: Validate is false as before, Check gives TooLong with position -1, and the sentence names the maximum length of 5.

Missing is kept apart from TooShort because an empty required field deserves "is required" and not a remark on length. Null and the empty string share that result, as they share a branch now. With p_MinLen at -1 or 0 both still pass, and Explain returns an empty string. A value that is both too long and contains a bad character reports the length, following the order in which the rules run. The sentence gives the position but not the character itself, since that may be a tab or half of a surrogate pair and would read badly.

EmailValidationString returns a whole expression, not one character class. A malformed address often has no single offending character, so a position would mean little there. I do not want to invent a meaning for it, so its comment should say that the expression is not meant for Check. The class summary also has to mention the new members, because it describes how the patterns are used.

Tests should pin each result at its boundary: a length equal to p_MinLen and one below it, a length equal to p_MaxLen and one above it, and a p_MaxLen of 0 with a long value. They should check a bad character at the first, a middle and the last index, and a pattern both with and without the leading anchor. One more set of cases should assert that Validate is true exactly when Check gives Valid, including a value that ends in one line break.

@@ -3,10 +3,14 @@
 
 namespace JALMETO.TEAMLINK.COMMON
 {
+    /// <summary>What DataValidation.Check finds: Valid, or the first rule that a value breaks.</summary>
+    public enum DataValidationResult { Valid, Missing, TooShort, TooLong, InvalidCharacter }
+
     /// <summary>
     /// Input checks. The pattern getters return a start anchor and one character class
     /// ("^[...]"); ASP.NET validators complete them with a length such as "{1,50}", and
-    /// Validate repeats the class over the whole value.
+    /// Validate and Check repeat the class over the whole value. Explain puts the result
+    /// of Check into words.
     /// </summary>
     public static class DataValidation
     {
@@ -17,15 +21,30 @@
         /// </summary>
         public static bool Validate(string p_Value, string p_Pattern, int p_MinLen, int p_MaxLen)
         {
+            int v_Position;
+            return Check(p_Value, p_Pattern, p_MinLen, p_MaxLen, out v_Position) == DataValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Applies the rules of Validate and tells which one p_Value breaks. p_Position is the
+        /// zero-based index of the first character outside the class, or -1 for any other result.
+        /// </summary>
+        public static DataValidationResult Check(string p_Value, string p_Pattern, int p_MinLen, int p_MaxLen, out int p_Position)
+        {
+            p_Position = -1;
             if (String.IsNullOrEmpty(p_Value))
             {
-                return p_MinLen <= 0;
+                return p_MinLen <= 0 ? DataValidationResult.Valid : DataValidationResult.Missing;
             }
-            if (p_Value.Length < p_MinLen) return false;
-            if (p_MaxLen > 0 && p_Value.Length > p_MaxLen) return false;
+            if (p_Value.Length < p_MinLen) return DataValidationResult.TooShort;
+            if (p_MaxLen > 0 && p_Value.Length > p_MaxLen) return DataValidationResult.TooLong;
 
             string v_Pattern = p_Pattern.StartsWith("^") ? p_Pattern : "^" + p_Pattern;
-            return Regex.IsMatch(p_Value, v_Pattern + "*$");
+            if (Regex.IsMatch(p_Value, v_Pattern + "*$")) return DataValidationResult.Valid;
+
+            // Without the end anchor the match stops at the first character outside the class.
+            p_Position = Regex.Match(p_Value, v_Pattern + "*").Length;
+            return DataValidationResult.InvalidCharacter;
         }
 
         /// <summary>Letters, digits, white space and common punctuation; no quotes, no &lt; &gt;.</summary>
@@ -55,10 +74,29 @@
             return @"^[0-9]";
         }
 
-        /// <summary>A whole e-mail address expression (used as is by validators).</summary>
+        /// <summary>A whole e-mail address expression (used as is by validators; not a class for Check).</summary>
         public static string EmailValidationString()
         {
             return @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$";
+        }
+
+        /// <summary>A sentence for the user on why Check rejects p_Value; empty when it is valid.</summary>
+        public static string Explain(string p_FieldName, string p_Value, string p_Pattern, int p_MinLen, int p_MaxLen)
+        {
+            int v_Position;
+            switch (Check(p_Value, p_Pattern, p_MinLen, p_MaxLen, out v_Position))
+            {
+                case DataValidationResult.Missing:
+                    return p_FieldName + " is required.";
+                case DataValidationResult.TooShort:
+                    return p_FieldName + " is shorter than the minimum length of " + p_MinLen + ".";
+                case DataValidationResult.TooLong:
+                    return p_FieldName + " is longer than the maximum length of " + p_MaxLen + ".";
+                case DataValidationResult.InvalidCharacter:
+                    return p_FieldName + " has a character that is not allowed at position " + (v_Position + 1) + ".";
+                default:
+                    return String.Empty;
+            }
         }
 
         public static bool VerifyValidGuid(string p_Value)
